When a sleeve preview comes out empty or wrongly oriented, the trace output gives almost nothing to go on. A missing library entry, a tooth without a sleeve or preview part, and an absent axis all pass silently. A load failure does not record the position and offset it was tried with. A misaligned occlusal axis is flagged only for one customer ID, without the axis itself. Please make the sleeve preview trace each of these cases, and the rotation it applies about Z, with the values involved. Results, orientation and the existing assertion must stay as they are.

The sleeve preview has several points where it quietly takes a different path, and from the outside they all look alike: the user sees no sleeve, or a sleeve turned the wrong way. What I want is for each of those paths to leave a line in the trace output that says which one was taken and with what values, while the preview itself behaves exactly as it does now.

The first silent path is the load. LoadSleeveToTooth is called through a null-conditional on _libraryEntry, so with no entry the call simply does not happen, nothing is thrown, and the method moves on to ReorientSleeveToMatchPreviewStandardOrientationIfNecessary. That may be deliberate, so I keep the fall-through and only add a warning just before the call. It says that loading is skipped and that whatever sleeve is on the tooth gets reoriented.

The second is the catch block. It wraps the exception with OpResult.FromError and returns, which is fine for the caller, but position and positionOffset are lost at that moment. They are the two inputs most worth knowing when a particular entry refuses to load. Both are declared before the try, so the catch can read them. I trace an error there with both values and the whole exception, then return the same result as before. Whether a caller further up also logs the error result still has to be checked; even if one does, it probably lacks these two inputs.

I am careful about what that error message evaluates. PreviewToothPartType.Value is read inside the try as part of the call, so if reading it is the thing that fails, reading it again in the catch would throw out of the handler and turn an error result into an escaping exception. I therefore leave the part type out and use only the two locals that already hold their values. A missing position or offset should read as a word and not as an empty gap, so a small helper, DescribeOptional, renders null as "none".

The third is the guard in the reorientation. It returns if previewSleeve or sleevePart is null and does not say which. The distinction matters: a missing sleeve suggests the configuration was never filled, while a missing part suggests the geometry was never created. The warning reports both flags separately. The condition and the early return stay the same, and the summary comment above the method, which says it does nothing in this case, has to mention the warning or it becomes false.

The fourth is the occlusal axis. A null AxisOcclusalInCurrentScene is replaced by Vec3.AxisZ, so it compares as aligned and no one learns that the axis was never known. I read the property once into a local, warn if it is null, and then apply the same fallback. A misaligned axis is the more interesting case: the assertion text calls it strange, yet it runs only when Viewer.CustomerID is 0 and does not include the axis. I add a warning with the axis value ahead of that check, so it is written for every customer ID, and written before the assertion has a chance to interrupt. The assertion, its condition and its text are untouched.

Widening the assertion to all customers would be the shorter route, but a failed Trace.Assert can bring up a dialog or stop the process, depending on the listeners and the runtime. That is far too heavy for a situation the code goes on to correct with a rotation. A warning carries the same information without changing what anyone experiences.

The fifth is the asymmetric axis. A null there falls back to axisX, again without a word, and a real misalignment leads to a rotation about Z whose angle is never recorded. I treat both as information and not as warnings. A sleeve without an asymmetric axis is probably an ordinary round one, and turning an asymmetric sleeve onto X is this step's normal job. Warnings should stay reserved for things someone ought to look at.

Two examples show the difference. Take an asymmetric axis along world Y: today axisX.isEqual_SinglePrecision is false, the part is rotated by a quarter turn, about 1.5708 rad in magnitude, and nothing is written. With the change the same rotation is composed onto MatrixToWorld, and an information line gives the axis and that angle with its sign. Now take a null entry and a tooth holding neither sleeve nor preview part: today both steps pass in silence. Afterwards there are two warnings, one for the skipped load and one ending in "sleeve missing: True, preview part missing: True".

I stay with System.Diagnostics.Trace, because the assertion already uses it and it needs no new dependency. Each line starts with the service name, which I put in two small private helpers so the call sites hold only the message. The calls are compiled under the same TRACE symbol as the existing assertion, so no build gains or loses one without the other. ImplantAndToolsPreviewService creates this service with just a sleeve, and the constructor keeps that shape, so nothing changes there.

One thing remains to be checked: the axis and position values are put into the messages through their ordinary string conversion. If Vec3 or PositionProperty does not override ToString, the line would show only a type name, which is harmless but less useful. The angle is a plain number as far as its use in Matrix4.Rotation suggests, so that line is helpful either way. Numbers follow the current culture, which is acceptable for text that people read.

A test should attach a listener to Trace and pin down the category and the key values: an error with position and offset when loading throws, with the same error result returned; a warning naming the missing piece when the sleeve or part is absent; a warning for a tilted occlusal axis with a customer ID other than 0; and information with the angle for an axis along Y. It should also pin that an aligned sleeve with both axes present writes nothing from these steps, and that the resulting MatrixToWorld matches what it is today. How easily a Tooth can be set up in a test is probably the main cost.

@@ -29,6 +29,9 @@
 
             try
             {
+                if (_libraryEntry is null)
+                    TracePreviewWarning("No library entry is given, loading is skipped and whatever sleeve is on the tooth gets reoriented.");
+
                 _libraryEntry?.LoadSleeveToTooth(tooth, position, positionOffset, new float?(0f), new ToothPartTypeCollection
                 {
                     PreviewToothPartType.Value
@@ -36,6 +39,11 @@
             }
             catch (Exception e)
             {
+                // Only values read before the load are traced, so that tracing cannot repeat the failure.
+                Trace.TraceError(
+                    $"{nameof(SleevePreviewService)}: Loading the sleeve failed "
+                    + $"(position: {DescribeOptional(position)}, offset: {DescribeOptional(positionOffset)}): {e}");
+
                 return OpResult.FromError(e);
             }
 
@@ -45,8 +53,9 @@
         }
 
         /// <summary>
-        /// Reads the sleeve and its preview part back from the tooth, and does nothing if either is
-        /// missing. Z is aligned before X because the X step rotates only about Z. The mesh is
+        /// Reads the sleeve and its preview part back from the tooth. If either is missing, it only
+        /// traces a warning that tells which one.
+        /// Z is aligned before X because the X step rotates only about Z. The mesh is
         /// updated only after both rotations.
         /// </summary>
         private void ReorientSleeveToMatchPreviewStandardOrientationIfNecessary(Tooth tooth)
@@ -55,7 +64,12 @@
             var sleevePart = tooth[Sleeve.PreviewToothPartType.Value];
             
             if (previewSleeve is null || sleevePart is null)
+            {
+                TracePreviewWarning(
+                    "The preview is not reoriented, "
+                    + $"sleeve missing: {previewSleeve is null}, preview part missing: {sleevePart is null}");
                 return;
+            }
             
             AlignAxisOcclusalOnZIfNecessary(previewSleeve, sleevePart);
             AlignAxisAsymmetricOnXIfNecessary(previewSleeve, sleevePart);
@@ -70,11 +84,21 @@
         private void AlignAxisOcclusalOnZIfNecessary(Sleeve previewSleeve, ToothPart sleevePart)
         {
             Vec3 axisZ = Vec3.AxisZ;
-            Vec3 axisOcclusalInTooth = previewSleeve.AxisOcclusalInCurrentScene ?? Vec3.AxisZ;
+            Vec3? axisOcclusalInScene = previewSleeve.AxisOcclusalInCurrentScene;
+
+            if (axisOcclusalInScene is null)
+                TracePreviewWarning("The sleeve has no occlusal axis, it is assumed to be aligned with world Z.");
+
+            Vec3 axisOcclusalInTooth = axisOcclusalInScene ?? Vec3.AxisZ;
 
             if (axisZ.isEqual_SinglePrecision(axisOcclusalInTooth))
                 return;
             
+            // Traced for every customer and ahead of the assertion, which may interrupt the preview.
+            TracePreviewWarning(
+                $"The occlusal axis {axisOcclusalInTooth} is not aligned with world Z after loading, "
+                + "the sleeve is rotated onto it.");
+
             if (Viewer.CustomerID == 0)
                  Trace.Assert(false, "AxisOcclusalInCurrentScene was strangely not aligned with z axis after calling LoadSleeveToTooth");
 
@@ -90,15 +114,48 @@
         private void AlignAxisAsymmetricOnXIfNecessary(Sleeve previewSleeve, ToothPart sleevePart)
         {
             Vec3 axisX = Vec3.AxisX;
-            Vec3 axisAsymmetricInTooth = previewSleeve.AxisAsymmetricInCurrentScene ?? axisX;
+            Vec3? axisAsymmetricInScene = previewSleeve.AxisAsymmetricInCurrentScene;
+
+            if (axisAsymmetricInScene is null)
+                TracePreviewInformation("The sleeve has no asymmetric axis, no rotation about world Z is needed.");
+
+            Vec3 axisAsymmetricInTooth = axisAsymmetricInScene ?? axisX;
 
             if (axisX.isEqual_SinglePrecision(axisAsymmetricInTooth))
                 return;
 
             var axisZ = Vec3.AxisZ;
             var rotationAngleInRad = axisAsymmetricInTooth.CalculateInnerAngleRightHandedSigned(axisX, axisZ);
+            TracePreviewInformation(
+                $"The asymmetric axis {axisAsymmetricInTooth} is not aligned with world X, "
+                + $"the sleeve is rotated about world Z by {rotationAngleInRad} rad.");
+
             var matWorldRotate = Matrix4.Rotation(axisZ, rotationAngleInRad);
             sleevePart.MatrixToWorld *= matWorldRotate;
         }
+
+        /// <summary>
+        /// For states that are unexpected and may explain a missing or wrongly oriented preview.
+        /// </summary>
+        private static void TracePreviewWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(SleevePreviewService)}: {message}");
+        }
+
+        /// <summary>
+        /// For ordinary steps that are useful to know when following a preview.
+        /// </summary>
+        private static void TracePreviewInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(SleevePreviewService)}: {message}");
+        }
+
+        /// <summary>
+        /// Makes a null value readable in a trace message instead of leaving a gap.
+        /// </summary>
+        private static string DescribeOptional(object? value)
+        {
+            return value?.ToString() ?? "none";
+        }
     }
 }
